The MainMenu scene builder is one long method that builds the MenuManager's pages, its dialogs and loading overlay, and then every panel of the MainUIHandler. Because the dialogs are built without their No, close or OK handlers, a separate loop wires those afterwards by taking each dialog's last child. It also has to leave out the watch-video dialog by hand. Please restructure the builder so each panel is built complete by its own part. A dialog's dismiss button should work as soon as the dialog is built. The scene itself must come out exactly as it does now.

Today MainMenu is a single method of roughly ninety lines. It creates the two canvases and the MenuManager. It then builds the MainMenu page, the CharacterSelection page, four dialogs and the Loading overlay for the MainMenu component. After that it creates the MainUIHandler and builds its front panel, exit panel, level select panel and character select panel. These are two different managers with unrelated inspector fields, and they share only the canvas and one method body. Reading any one panel means scrolling past the others, and the locals for one part stay in scope for all the rest.

The part that most needs rework is the dialog wiring. Dialog builds an inactive object with a Title and one Btn per tuple. A tuple with a null onClick becomes a button with no listener, because Btn only adds a listener when it is handed one. MainMenu then walks exitDialog, lockedDialog and noVideoDialog. For each one it reads the child at childCount - 1, gets its Button and adds Closes(dialog). So the dialogs are half built when Dialog returns, and the other half rests on an index convention that the Dialog comment has to spell out ("which MainMenu relies on").

The watch-video dialog shows how fragile that is. It has no buttons, so its only child is Title. Title holds a Text and no Button, so GetComponent would return null and AddListener would throw if it were ever added to the array. The code avoids that only because a comment explains why the dialog is left out.

My plan has two pieces. The first is for Dialog itself to treat a null onClick as "this button dismisses the dialog". The loop line becomes `button.onClick ?? Closes(dialog)`. The null-coalescing operator evaluates its right side only when the left is null, so Closes runs, and adds its GameObjectSetActiveFalse, exactly once per null button and never for buttons that have a handler. With that, a dialog is complete when Dialog returns. The fix-up loop and its three comment lines go away, and so does the need to exclude anything.

The other approach the code suggests is to keep the loop and make it more careful, for example by looking for the last child that has a Button. That keeps the two-step construction and the hidden index contract. It also wires only one button per dialog, while putting the behaviour into Dialog covers any number of dismiss buttons. Another option is to pass Closes(dialog) in the tuple at the call site. That is impossible, because the dialog object does not exist until Dialog creates it.

Next I check that this new meaning of null does not change any existing call. In the menu, the null tuples are ExitNoButton, LockedCloseButton and NoVideoOkButton. Each is the last button of its dialog, so it is exactly the button the loop used to wire. The ExitPanel and RewardedVideoPanel pass ui.Exit, ui.OnYesExit and ui.OnOkDisable, all non-null, so nothing changes for them. The gameplay scene's dialogs, the pause dialog and the revive panel, pass a handler for every button, so they are unaffected as well. Btn keeps its own rule that a null onClick means no listener. The gameplay scene's GunButton depends on that, and this change does not touch Btn.

Take ExitDialog as an example. Its children are Title, ExitYesButton and ExitNoButton. Under the present lines, ExitNoButton is first created with no listener. Later the loop reads child 2, which is ExitNoButton, adds one GameObjectSetActiveFalse to ExitDialog and hooks its DisableThis to the button. Under the new lines, Dialog sees the null while creating ExitNoButton. It calls Closes(ExitDialog) right there, adds the same single component and passes DisableThis into Btn, which adds it as the only listener. The end state is the same: one disabling component on ExitDialog, and one listener on No that hides it.

Take WatchVideoDialog as a second example. Today it has Title only, no disabling component, and it is deliberately left out of the loop. Afterwards it still has Title only and no disabling component. That is simply because there is no null tuple to act on, not because of any exclusion.

The second piece is splitting MainMenu into builders, one per panel, in the same order the objects are created today. MainMenu keeps creating Canvas, Canvas (1) and MenuManager, then calls six parts in turn. MenuButtons builds the MainMenu page. MenuSelection builds CharacterSelection, its stats, arrows, characters and lock image. MenuOverlays builds the four dialogs and Loading. UIMenuPanel creates the MainUIHandler root, MainMenuPanel and ExitPanel, and returns the handler. UILevelPanel builds the level select panel, thumbs, ScrollSnap pages and buttons. UICharacterPanel builds the character select panel, CharacterGuns and the rewarded video panel.

UIMenuPanel returns the handler because it is the part that creates the MainUIHandler root, and the later two panels need it. Creating the handler in MainMenu instead would move the MainUIHandler root ahead of the Loading overlay in creation order. The present lines create it right after Loading, and I want the creation order to stay exactly as it is.

I split at the existing section boundaries. That way the bodies keep their statements, their order and their indentation, and only method headers, closing braces and short summaries appear between them. Each part takes the canvas and the manager it fills, so the lambdas that capture menu or ui, such as the LeftRightButton calls, the link clicks and the thumb presses, capture a parameter instead of a local and behave the same. The thumbNum copy inside the thumb loop stays as it is, and so does its comment. For the names I avoid anything that might collide with a component type, since type names like MainMenu and MainUIHandler already live alongside the builders. I use a Menu prefix for the MenuManager's parts and a UI prefix for the handler's parts.

Every line of the old MainMenu except the fix-up loop still runs, in the same sequence, and adds the same components to the same objects. The only change in timing is that each disabling component is now added while its dialog is built rather than after all four dialogs exist. Each of those dialog objects carries no other added component, so its component list ends up the same either way. The hierarchy, the names, the tags, the active states and every inspector reference assigned on menu and ui are unchanged. Register still maps "MainMenu" to the same method, so the entry point and the test setup that call Register need nothing new.

Some comments have to follow. The Dialog comment loses its remark that the last child is the last button and MainMenu relies on it. It now says that a null onClick dismisses the dialog and that the dialog is complete on return. The comment above the dialogs now says the null tuples are wired by Dialog, and that WatchVideoDialog simply has no buttons. The file header mentions that MainMenu hands each panel to a builder of its own and that dialog dismiss buttons are wired at construction.

A test should pin down the parts of this that could drift. ExitNoButton, LockedCloseButton and NoVideoOkButton should each deactivate their dialog when clicked. Each of those three dialogs should carry exactly one GameObjectSetActiveFalse, and WatchVideoDialog should carry none. The canvas children and the root objects should appear in the same order as before, with MainUIHandler after Loading and CharacterGuns as an inactive root. A second case should build the gameplay scene and confirm that its pause dialog and revive panel buttons keep only their own handlers, with no disabling component added to those dialogs.

@@ -2,7 +2,8 @@
  * Maps scene names to builder methods and holds the helpers those builders share. Register ties
  * each name to a builder, and "AITestScene 1" is built by the same GamePlay method as "GamePlay".
  * The builders create everything through Obj and the helpers layered on it, which set names, tags,
- * parents and active state. Splash, MainMenu and PoolExamples are built below.
+ * parents and active state. Splash, MainMenu and PoolExamples are built below; MainMenu hands each
+ * of its panels to a builder of its own, and a dialog's dismiss buttons are wired when it is built.
  */
 using System.Reflection;
 using PathologicalGames;
@@ -78,13 +79,14 @@
 
     static GameObject Dialog(GameObject canvas, string name, string title, params (string name, string label, UnityAction onClick)[] buttons)
     {
-        // The dialog starts inactive; Title is child 0 and the buttons follow in argument order,
-        // so the last child is the last button, which MainMenu relies on.
+        // The dialog starts inactive; Title is child 0 and the buttons follow in argument order.
+        // A button given a null onClick dismisses the dialog, so the dialog is complete when this
+        // returns and needs no wiring afterwards.
         GameObject dialog = Obj(name, canvas, false);
         Label(dialog, "Title", title);
         foreach (var button in buttons)
         {
-            Btn(dialog, button.name, button.onClick, button.label);
+            Btn(dialog, button.name, button.onClick ?? Closes(dialog), button.label);
         }
         return dialog;
     }
@@ -145,6 +147,22 @@
         Obj("Canvas (1)").AddComponent<CanvasScaler>();
         MainMenu menu = Obj("MenuManager").AddComponent<MainMenu>();
 
+        // Each part below is built whole by its own method, in the order its objects are
+        // created; the MenuManager parts come first, then those of the MainUIHandler, whose root
+        // object follows the Loading overlay.
+        MenuButtons(canvas, menu);
+        MenuSelection(canvas, menu);
+        MenuOverlays(canvas, menu);
+        MainUIHandler ui = UIMenuPanel(canvas);
+        UILevelPanel(canvas, ui);
+        UICharacterPanel(canvas, ui);
+    }
+
+    /// <summary>
+    /// The MenuManager's front page: Play, GDPR, More Games, Rate and Exit.
+    /// </summary>
+    static void MenuButtons(GameObject canvas, MainMenu menu)
+    {
         // Start labels Text 0 and hides Buttons 1 and 2 of this object.
         GameObject mainMenu = Obj("MainMenu", canvas);
         Btn(mainMenu, "PlayButton", menu.PlayButton, "Play");
@@ -152,7 +170,13 @@
         Btn(mainMenu, "MoreGamesButton", () => menu.LinkClick("https://play.google.com/store/apps/developer?id=Sample+Developer"));
         Btn(mainMenu, "RateButton", () => menu.LinkClick("market://details?id=com.example.sample.game"));
         Btn(mainMenu, "ExitButton", menu.ShowExitDialog);
-
+    }
+
+    /// <summary>
+    /// The inactive CharacterSelection page with its stats, arrows, five characters and lock image.
+    /// </summary>
+    static void MenuSelection(GameObject canvas, MainMenu menu)
+    {
         // Start labels Texts 0, 1 and 7, gives Button 2 the back call and moves Buttons 3 and 4.
         GameObject selection = Obj("CharacterSelection", canvas, false);
         Label(selection, "Title", "Character Selection");
@@ -176,23 +200,29 @@
         menu.lockedImage = Obj("LockedImage", selection);
         menu.lockedImage.AddComponent<Image>();
         menu.characterSlection = selection;
-
-        // The No, close and OK buttons get no handler here; the loop below gives each one a
-        // handler that hides its dialog.
+    }
+
+    /// <summary>
+    /// The MenuManager's four dialogs and its Loading overlay, all starting inactive.
+    /// </summary>
+    static void MenuOverlays(GameObject canvas, MainMenu menu)
+    {
+        // The No, close and OK buttons are given a null onClick, so Dialog wires each one to hide
+        // its own dialog. WatchVideoDialog has no buttons, only its title.
         menu.exitDialog = Dialog(canvas, "ExitDialog", "Exit the game?", ("ExitYesButton", "Yes", menu.ExitDialogYesButton), ("ExitNoButton", "No", null));
         menu.lockedDialog = Dialog(canvas, "LockedDialog", "This character is locked", ("LockedUnlockButton", "Watch Video", menu.UnLockCharacter), ("LockedCloseButton", "OK", null));
         menu.watchVideodialog = Dialog(canvas, "WatchVideoDialog", "Watch a video to unlock");
         menu.noVideoDialog = Dialog(canvas, "NoVideoDialog", "No video available", ("NoVideoOkButton", "OK", null));
-        // The last child of each dialog is its last button: ExitDialog has Title, ExitYesButton
-        // and ExitNoButton, so child 2 is No. WatchVideoDialog has no buttons and is left out,
-        // since its last child is its title.
-        foreach (GameObject dialog in new[] { menu.exitDialog, menu.lockedDialog, menu.noVideoDialog })
-        {
-            dialog.transform.GetChild(dialog.transform.childCount - 1).GetComponent<Button>().onClick.AddListener(Closes(dialog));
-        }
         menu.loading = Obj("Loading", canvas, false);
         Bar(menu.loading, "LoadingBar", 0);
-
+    }
+
+    /// <summary>
+    /// The MainUIHandler with its front panel and exit panel; the handler's other panels are
+    /// built from the one returned here.
+    /// </summary>
+    static MainUIHandler UIMenuPanel(GameObject canvas)
+    {
         MainUIHandler ui = Obj("MainUIHandler").AddComponent<MainUIHandler>();
         ui.mainMenuPanel = Obj("MainMenuPanel", canvas);
         Btn(ui.mainMenuPanel, "LevelsButton", ui.lspShowLevelSelectPanel, "Levels");
@@ -202,7 +232,14 @@
         Btn(ui.mainMenuPanel, "MenuExitButton", ui.Exit, "Exit");
         // No on the exit panel calls the same ui.Exit as the menu's exit button.
         ui.exitPanel = Dialog(canvas, "ExitPanel", "Exit the game?", ("ExitPanelYesButton", "Yes", ui.OnYesExit), ("ExitPanelNoButton", "No", ui.Exit));
-
+        return ui;
+    }
+
+    /// <summary>
+    /// The inactive level select panel: seven thumbs, the ScrollSnap pages and the panel's buttons.
+    /// </summary>
+    static void UILevelPanel(GameObject canvas, MainUIHandler ui)
+    {
         ui.levelSelectPanel = Obj("LevelSelectPanel", canvas, false);
         ui.allThumbs = new UILevelSelectThumb[7];
         for (int i = 0; i < 7; i++)
@@ -227,7 +264,13 @@
         ui.nextButton = Btn(ui.levelSelectPanel, "LevelNextButton", ui.lspNextButtonPressed, "Next");
         Btn(ui.levelSelectPanel, "LevelBackButton", ui.lspBackButtonPressed, "Back");
         ui.canUnlockWithVideo = true;
-
+    }
+
+    /// <summary>
+    /// The inactive character select panel, the gun display and the rewarded video panel.
+    /// </summary>
+    static void UICharacterPanel(GameObject canvas, MainUIHandler ui)
+    {
         ui.characterSelectPanel = Obj("CharacterSelectPanel", canvas, false);
         // Take Mission passes 0 and "Rifle".
         Btn(ui.characterSelectPanel, "TakeMissionButton", () => ui.cspNextButtonPressed(0, "Rifle"), "Take Mission");
